GetDataSet and GetList on the headship web-service class take only a condition, so headships arrive in whatever order the service sends them. A screen that needs them in a particular order has to re-sort each reply itself. Let a caller hand either read a wanted order along with the condition: a column sort expression for the data set, a comparison of two models for the list. The rows and items returned must really be in that order, not just a view over them. Giving no order keeps the service's order, and the existing one-argument calls must behave as before.

Both list reads do the same three things: send strWhere to the service, pass the reply through UnZip, and cast what DeSerialize gives back. Nothing after the cast touches the order, and neither signature has a place to state one. The order a caller sees is therefore whatever the service put in the string, and anyone who wants another has to rebuild the result after the call.

The first question is where the sorting belongs. The service call takes one string, and I have no sign that it accepts anything beyond a condition. Slipping an ordering clause into strWhere would rest on how the far side assembles its query, which would still have to be checked. Sorting on this side once the reply is decoded needs no change to the service. It costs nothing extra in transfer either, because the whole reply has already arrived. So I add a two-argument overload beside each read, and each one calls its one-argument neighbour, which leaves the UnZip-then-DeSerialize sequence written once per read.

The two results need different kinds of order. A DataSet has named columns, so the natural argument is the sort expression that DataTable.Select already understands, such as a column name followed by DESC. The list holds models, and a column name means nothing there without reflection. A Comparison of two models lets the caller pick the property with compile-time checking. That type lives in System, so the file needs that import.

For the data set, setting DefaultView.Sort on the table would be the shortest route. It only orders that one view, though: code that walks Tables[0].Rows would still meet the service's order, and the task wants the rows themselves sorted. I therefore select the sorted rows from a copy of the table, clear the original and import them back. The table stays the same object inside the same DataSet, so its name, schema and any neighbouring tables are left alone, and ImportRow carries each row's state across. The copy matters because clearing a table detaches its own rows. Only the first table is sorted, since that is probably the only one the reply holds.

Take a reply whose first table has a text column Code with rows B, C, A. GetDataSet with only a condition yields B, C, A now and still does afterwards. With "Code DESC" as the second argument, the rows come back C, B, A. If the column holds the texts 9 and 10, the same expression puts 9 first, because text compares as text; a caller wanting numeric order needs a numeric column. For GetList, models with codes B, C, A and a comparison on that code come back A, B, C.

Several edges need a decision. A null or empty sort expression, or a null comparison, returns the plain read's result untouched, so a screen with an optional order can pass its value straight through. A null result from the plain read is also handed back as it is, and so is a data set without tables. An expression naming an unknown column throws from Select; since Select runs before the clear, the failure comes while the table is still whole. The decoded list might be an array or some other IList, so I copy it into a List before sorting rather than assume its type. List.Sort is not stable, so a caller who cares about ties has to settle them in the comparison.

These overloads belong to the class and not to IEmployeeHeadship. Code that holds the interface will not get them until the interface declares them, and doing that would oblige every other implementer to follow, so I leave it for a separate decision. The comment at the top of the file should say this, and also that the ordering happens here and not at the service. Existing calls cannot become ambiguous, because the new overloads take a different number of arguments.

Tests should pin the order of Tables[0].Rows itself rather than of a view, the unchanged order when the second argument is null or empty, and the exception for an unknown column. For the list they should cover a sorted reply, a null comparison, and a reply that decodes to an array.

@@ -4,8 +4,11 @@
  * Update turn the model into a string with Serialization.Serialize before sending it. The read
  * methods turn the reply back with DeSerialize and a cast. The class keeps no fields, so calls can
  * come in any order. List replies pass through StringPlus.UnZip first, while GetModel's reply does
- * not.
+ * not. The overloads of GetDataSet and GetList that also take an order are not part of
+ * IEmployeeHeadship. They call the plain reads and sort the result here, so the service is never
+ * asked for an order.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.Common;
@@ -78,6 +81,20 @@
         }
 
         /// <summary>
+        /// 获得数据列表，并按指定列排序
+        /// </summary>
+        /// <param name="strSort">排序表达式，如 "列名 DESC"；为空时保持服务返回的顺序</param>
+        public DataSet GetDataSet(string strWhere, string strSort)
+        {
+            DataSet ds = GetDataSet(strWhere);
+            if (ds != null && ds.Tables.Count > 0 && !string.IsNullOrEmpty(strSort))
+            {
+                SortRows(ds.Tables[0], strSort);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public IList<MELSALIN.Model.EmployeeHeadship> GetList(string strWhere)
@@ -87,10 +104,41 @@
             return (IList<MELSALIN.Model.EmployeeHeadship>)MELSALIN.Common.Serialization.DeSerialize(str);
         }
 
+        /// <summary>
+        /// 获得数据列表，并按指定的比较方法排序
+        /// </summary>
+        /// <param name="comparison">比较方法；为 null 时保持服务返回的顺序，相等项的先后不保证</param>
+        public IList<MELSALIN.Model.EmployeeHeadship> GetList(string strWhere, Comparison<MELSALIN.Model.EmployeeHeadship> comparison)
+        {
+            IList<MELSALIN.Model.EmployeeHeadship> list = GetList(strWhere);
+            if (list == null || comparison == null)
+            {
+                return list;
+            }
+            List<MELSALIN.Model.EmployeeHeadship> sorted = new List<MELSALIN.Model.EmployeeHeadship>(list);
+            sorted.Sort(comparison);
+            return sorted;
+        }
+
         #endregion  BasicMethod
 
         #region  ExtensionMethod
 
+        /// <summary>
+        /// 按排序表达式重排表中的行
+        /// </summary>
+        private static void SortRows(DataTable table, string strSort)
+        {
+            // The rows come from a copy because Clear detaches the table's own rows. Select runs
+            // before Clear, so an unknown column throws while the table is still whole.
+            DataRow[] rows = table.Copy().Select("", strSort);
+            table.Rows.Clear();
+            foreach (DataRow row in rows)
+            {
+                table.ImportRow(row);
+            }
+        }
+
         #endregion  ExtensionMethod
     }
 }
